The training requirements in the tactic detail panel say only which level is needed and whether it is met. A player with an unmet requirement cannot tell how far off they are. When the practised level equals the required one, the entry is still marked not OK beside that same number, which looks like a mistake. For each unmet requirement, show next to the required level how many practice levels are still to go. This applies to tactics with one training and with two. Met requirements must read exactly as today, and names, icons and OK marks must not change.

The requirement block of the panel has one layout for tactics that need a single training and another for tactics that need two. Each entry gets the training name, the text "LEVEL " followed by the required level, a background and check mark in an OK or not OK variant, and an icon. The practised level is read from levelPractise to pick the variant, and then it is thrown away. Nothing in the entry tells the player where they stand.

The gap is worst at the boundary. The test is strict: the requirement counts as met only when levelPractise for that training is greater than the required level. With a required level of 3 and a practised level of 3, the entry reads "LEVEL 3" and carries the not OK mark. A player who remembers being at 3 sees a contradiction. The panel has the one number that would explain it and doesn't print it.

One tempting answer is to relax the comparison to greater than or equal, so that equal levels pass. I leave that alone. The strict rule is spelled out in the comment beside it, and probably other code decides whether a card can be used by the same rule. If the panel became more lenient than that, it would promise something the game then refuses. The display should explain the rule, not alter it.

Another option is to print the player's own level, something like "LEVEL 3, YOU 3". At the boundary that makes things worse, because it shows two equal numbers beside a failure mark. It would also expose whatever offset the stored practice level has against the level the player sees elsewhere, which I would have to check. The number of levels still missing avoids both problems. It is a difference, it follows directly from the comparison, and it is what a player deciding what to train next wants to know.

The arithmetic comes from the strict rule. The smallest practised level that passes is the required level plus one, so the missing amount is that value minus the practised level, and never less than zero. The trap is to write required minus practised. That gives 0 at the boundary, exactly where the entry is marked not OK and most needs an explanation.

Take a required level of 3. With a practised level of 1, the present lines show "LEVEL 3" with the not OK images; the new ones show "LEVEL 3 (3 TO GO)" with the same images. With a practised level of 3, today's text is again "LEVEL 3" with not OK, and it becomes "LEVEL 3 (1 TO GO)". With a practised level of 4, both give plain "LEVEL 3" with the OK images. A practised level of 9 would make the raw difference negative, the clamp turns it into 0, and the text stays plain as well.

The OK mark should come from the same number as the text. If I kept the old comparison and computed the missing amount separately, the two could drift apart, and an entry might show a check mark beside "1 TO GO". For whole levels, a missing amount of zero is the same condition as practised greater than required, so deriving the mark from it keeps every current OK and not OK result as it is.

That leads to how the code is arranged. The same steps are written out three times today: once for the lone entry, and once each for the first and second of a pair. Each copy sets the name, the level text, the background, the check mark and the icon, and differs only in which child it writes to and which training and level it reads. Adding the count in place would mean three more copies of a formula with an easy off-by-one in it. I would rather have one method that fills an entry from its transform, a TrainType and a required level, and let both branches call it.

The calculation gets its own small method beside that one. It is the only part with a subtle rule, and its comment can carry the example with 3 and 4 that currently sits inside the single-training branch. The notes about levelPractise and spriteTrain being indexed by the enum's integer value also belong with the code that does the indexing, so they move there too. The comment over the requirement block lists the children of an entry, and that list should live with the method that depends on it.

What stays in UpdateInfo is the choice of layout. The branches still switch the entries on and off, and the two-training branch passes required1TrainLevel with requireTrain1 and required2TrainLevel with requireTrain2. Crossing those pairs would be the easiest mistake here, and with equal levels nobody would notice it. The second entry is still judged separately, so a pair can show "LEVEL 2" as OK beside "LEVEL 4 (2 TO GO)" as not OK, the latter when the second training stands at 3.

For callers, nothing about how the panel is driven changes. Staff contract code gets the TacticInfo component from the tactic info panel and calls UpdateInfo with no arguments, and that call keeps its shape. Both new methods are private, since no caller needs them. The level text of an unmet requirement is the only thing that comes out different. Any code that compares that text exactly would notice, so it is worth a quick search, although the displayed string is an unlikely thing to depend on.

The longer string is the one visual risk. "LEVEL 3 (1 TO GO)" is about twice as long as "LEVEL 3", and the level Text in the prefab may be sized for the short form. Whether it wraps, shrinks or gets clipped depends on its settings, which have to be checked in the editor. I keep the suffix short and in capitals like the rest of the label, and I add no new Text object, because that would mean changing the hierarchy the code addresses by child position.

I considered colour markup for the suffix and decided against it. The not OK background and mark already carry that signal, and markup only renders if rich text is enabled on that particular Text. Plain characters work either way, and they leave the string easy to compare in a test.

The tactics tests already get this component from the panel, so a case there is natural. It should fix a required level and set the practised level one below, equal to and one above it, expecting 2 to go, 1 to go and the plain text, with the not OK sprites for the first two and the OK sprites for the last. A second case should use a tactic with two trainings whose required levels differ and only one of which is met, to pin that each entry reads its own training and its own level. The equal case matters most, since that is where a wrong formula would show.

@@ -3,7 +3,8 @@
  * Generation.instance.tactics[index]. UpdateInfo does all the work: it sets the title, then hides
  * and reveals the rating and energy slots for the player and the opponent in the default,
  * favorable and unfavorable contexts, then the effect durations and the training requirements.
- * Each requirement is marked OK or not OK by comparing it with GameManager's practice levels.
+ * Each requirement is marked OK or not OK by comparing it with GameManager's practice levels, and
+ * one that is not met also shows how many practice levels are still to go.
  * Last, it points three TacticCard previews at this tactic and its counter tactic. Callers must
  * set index before calling UpdateInfo, and the child hierarchy of this object must match the
  * positions the code reads.
@@ -546,9 +547,8 @@
         // counter card's index.
         specialContextTxt.text =GameManager.instance.ColorText("red","+100% Effect")+ " if opponent use any "+ ColorOfTactic(counterCard.index)+" card";
         // The requirement block is child 2 of level view 0. Its children 0 and 1 hold the
-        // two-training layout and child 2 the single-training layout. Each entry has a name Text
-        // at child 0, a level Text at child 1, an icon Image at child 2, a check mark Image at
-        // child 3 and a background Image on itself.
+        // two-training layout and child 2 the single-training layout. FillRequirement writes one
+        // entry and documents the children it expects.
         GameObject specialContext = transform.GetChild(0).GetChild(2).gameObject;
         // With no second training, only the single-entry layout at child 2 is shown.
         if (Generation.instance.tactics[index].requireTrain2 == TrainType.None)
@@ -558,27 +558,7 @@
             specialContext.transform.GetChild(0).gameObject.SetActive(false);
             specialContext.transform.GetChild(1).gameObject.SetActive(false);
             specialContext.transform.GetChild(2).gameObject.SetActive(true);
-            // The training enum name is shown as is, without FormatContextString.
-            specialContext.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = Generation.instance.tactics[index].requireTrain1.ToString();
-            specialContext.transform.GetChild(2).GetChild(1).GetComponent<Text>().text = "LEVEL " + Generation.instance.tactics[index].required1TrainLevel.ToString();
-            // The requirement counts as met only when the practised level is strictly greater than
-            // the required one: with required level 3, a practised level of 3 shows not OK and 4
-            // shows OK. The training enum's integer value indexes levelPractise, so it must lie
-            // within that array.
-            if(GameManager.instance.gameData.levelPractise[(int)Generation.instance.tactics[index].requireTrain1]>Generation.instance.tactics[index].required1TrainLevel)
-            {//Ok
-                specialContext.transform.GetChild(2).GetComponent<Image>().sprite = EventController.instance.okBg;
-                specialContext.transform.GetChild(2).GetChild(3).GetComponent<Image>().sprite = EventController.instance.okCheckMark;
-
-            }else
-            {//NOT OK
-                specialContext.transform.GetChild(2).GetComponent<Image>().sprite = EventController.instance.notOkBg;
-                specialContext.transform.GetChild(2).GetChild(3).GetComponent<Image>().sprite = EventController.instance.notOKCheckMark;
-            }
-
-            // spriteTrain is indexed by the same enum integer, so its order must follow the
-            // TrainType values.
-            specialContext.transform.GetChild(2).GetChild(2).GetComponent<Image>().sprite = Generation.instance.spriteTrain[(int)Generation.instance.tactics[index].requireTrain1];
+            FillRequirement(specialContext.transform.GetChild(2), Generation.instance.tactics[index].requireTrain1, Generation.instance.tactics[index].required1TrainLevel);
 
         }
         else
@@ -590,40 +570,11 @@
             specialContext.transform.GetChild(0).gameObject.SetActive(true);
             specialContext.transform.GetChild(1).gameObject.SetActive(true);
             specialContext.transform.GetChild(2).gameObject.SetActive(false);
-            specialContext.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = Generation.instance.tactics[index].requireTrain1.ToString();
-            specialContext.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "LEVEL " + Generation.instance.tactics[index].required1TrainLevel.ToString();
-            specialContext.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = Generation.instance.tactics[index].requireTrain2.ToString();
-            specialContext.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = "LEVEL " + Generation.instance.tactics[index].required2TrainLevel.ToString();
-            // First training check, using the same strict greater-than rule as the single-training
-            // case.
-            if (GameManager.instance.gameData.levelPractise[(int)Generation.instance.tactics[index].requireTrain1] > Generation.instance.tactics[index].required1TrainLevel)
-            {//OK
-                specialContext.transform.GetChild(0).GetComponent<Image>().sprite = EventController.instance.okBg;
-                specialContext.transform.GetChild(0).GetChild(3).GetComponent<Image>().sprite = EventController.instance.okCheckMark;
-            }
-            else
-            {
-                specialContext.transform.GetChild(0).GetComponent<Image>().sprite = EventController.instance.notOkBg;
-                specialContext.transform.GetChild(0).GetChild(3).GetComponent<Image>().sprite = EventController.instance.notOKCheckMark;
-
-            }
+            FillRequirement(specialContext.transform.GetChild(0), Generation.instance.tactics[index].requireTrain1, Generation.instance.tactics[index].required1TrainLevel);
 
             // The second training is checked on its own, so one entry can show OK while the other
             // shows not OK.
-            if (GameManager.instance.gameData.levelPractise[(int)Generation.instance.tactics[index].requireTrain2] > Generation.instance.tactics[index].required2TrainLevel)
-            {
-                specialContext.transform.GetChild(1).GetComponent<Image>().sprite = EventController.instance.okBg;
-                specialContext.transform.GetChild(1).GetChild(3).GetComponent<Image>().sprite = EventController.instance.okCheckMark;
-            }
-            else
-            {
-                specialContext.transform.GetChild(1).GetComponent<Image>().sprite = EventController.instance.notOkBg;
-                specialContext.transform.GetChild(1).GetChild(3).GetComponent<Image>().sprite = EventController.instance.notOKCheckMark;
-            }
-
-            // Both icons come from spriteTrain, indexed by each training's enum integer.
-            specialContext.transform.GetChild(0).GetChild(2).GetComponent<Image>().sprite = Generation.instance.spriteTrain[(int)Generation.instance.tactics[index].requireTrain1];
-            specialContext.transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = Generation.instance.spriteTrain[(int)Generation.instance.tactics[index].requireTrain2];
+            FillRequirement(specialContext.transform.GetChild(1), Generation.instance.tactics[index].requireTrain2, Generation.instance.tactics[index].required2TrainLevel);
         }
     }
     /// <summary>
@@ -646,6 +597,48 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Returns how many practice levels are still missing before a training requirement counts as
+    /// met, or 0 when it is met. The practised level must be strictly greater than the required
+    /// one: with required level 3, a practised level of 3 leaves 1 to go and 4 leaves 0.
+    /// </summary>
+    private int MissingTrainLevels(TrainType train, int requiredLevel)
+    {
+        // The training enum's integer value indexes levelPractise, so it must lie within that
+        // array.
+        int practisedLevel = GameManager.instance.gameData.levelPractise[(int)train];
+        return Mathf.Max(0, requiredLevel + 1 - practisedLevel);
+    }
+    /// <summary>
+    /// Fills one training requirement entry. The entry has a name Text at child 0, a level Text at
+    /// child 1, an icon Image at child 2, a check mark Image at child 3 and a background Image on
+    /// itself. The levels still to go are added to the level text only while the requirement is
+    /// not met.
+    /// </summary>
+    private void FillRequirement(Transform entry, TrainType train, int requiredLevel)
+    {
+        // The training enum name is shown as is, without FormatContextString.
+        entry.GetChild(0).GetComponent<Text>().text = train.ToString();
+
+        int missingLevels = MissingTrainLevels(train, requiredLevel);
+        string levelText = "LEVEL " + requiredLevel.ToString();
+        if (missingLevels == 0)
+        {//OK
+            entry.GetComponent<Image>().sprite = EventController.instance.okBg;
+            entry.GetChild(3).GetComponent<Image>().sprite = EventController.instance.okCheckMark;
+        }
+        else
+        {//NOT OK
+            levelText += " (" + missingLevels.ToString() + " TO GO)";
+            entry.GetComponent<Image>().sprite = EventController.instance.notOkBg;
+            entry.GetChild(3).GetComponent<Image>().sprite = EventController.instance.notOKCheckMark;
+        }
+        entry.GetChild(1).GetComponent<Text>().text = levelText;
+
+        // spriteTrain is indexed by the same enum integer, so its order must follow the TrainType
+        // values.
+        entry.GetChild(2).GetComponent<Image>().sprite = Generation.instance.spriteTrain[(int)train];
+    }
     // Update is called once per frame
     void Update()
     {
